The time-code tool always counts from the data time at which the pointer was pressed. If the media keeps playing while the user drags the node into place, the finished time code reads zero at a moment that has already passed, and the user has to remove it and try again. Please add a setting on the tool that lets the host choose to have the time code count from the moment of release instead, with the text and its stroke colors agreeing throughout the drag. Hosts that do not touch the setting must keep counting from the press.

The tool creates its node on the press, adds it to the drawing, and then works out one number: time.Time minus the node's AbsoluteStart. That number goes into a TimeCodeData that becomes the node's text, and into UpdateTimeCodeTextStroke, which gives the stroke expressions that depend on it. Nothing in the move or release handling returns to that number. The move sets a new Position and commits the node, and the release makes it visible and commits it.

That is fine when the media is paused, because the press and the release then share the same data time. It is less good when the media is playing. The user presses, looks for a clear spot, drags the node there and lets go, and all that time the data time runs on. The reference is still the press, so the zero point lies earlier than the moment the user has in mind when they finish placing the node.

Take a press at time.Time 5000 on a node whose AbsoluteStart is 3000. The present lines compute 2000 and store it in both the text and the stroke. If the release comes at 6500, the result is still 2000. For someone who wants to mark the release, the right value is 6500 minus 3000, which is 3500, and the present code offers no way to get it.

I don't want to replace the press rule with a release rule. Pressing exactly on the event and then tidying up the position is an equally sensible way to work, and it is what the tool does today. The drawing view model builds this tool and sets its attributes and TextBoxSize but nothing about timing, so it has to keep getting the press. I therefore make it a setting with two named values, Press and Release, where Press comes first and is the default of the property.

A bool would do the job with fewer lines, but its name would have to describe one of the two moments and leave the reader to infer the other. An enum named TimeCodeReferenceMoment makes the assignment in a host read as what it means. It sits beside the tool in the same namespace, so whoever sets the property needs no further import.

The next question is whether to touch the reference only at release or during the drag as well. Release alone would give the correct final value, but the node would show a count running from the press while it is being dragged and then jump on release. The task asks for text and colors that agree throughout the drag, and a node that is about to count from the release should look that way while it is held. So the reference follows the data time on every move, and the release sets it one last time.

The final update at release is needed even though moves already update it. A user can hold the pointer still for a while before letting go, and then no move arrives to carry the later time. With a last move at 6000 and a release at 6500, relying on moves alone would leave 3000 instead of 3500. A press and release with no move in between is the extreme case of the same thing, and it would keep the press value altogether.

Text and stroke must never disagree, since both are built from one value. Today they are set next to each other in the press handler. With three places that can set the reference, I want a single method that writes both, so that no path can update one and forget the other. SetReferenceTime does that in the order used now, text first and stroke second, and the press calls it with the same subtraction as before. For the 5000 and 3000 example it still receives 2000.

Moves can arrive many times while the data time stands still, which is the normal case with paused media. Building a new TimeCodeData and new stroke expressions for each of them would be pointless work, and it would assign the node's text again with nothing new in it. I remember the last reference in a field and return early when the newly computed one is equal. The press always sets the field through SetReferenceTime, so a value left over from an earlier node cannot be mistaken for the current one.

The timing of the calls matters too. In the move handler the follow-up goes between setting the Position and calling m_shape.Commit, and at release it goes directly before m_shape.Commit, so in both cases the new reference is part of what the node commits. It uses the same time variable as the Position in the move handler, which keeps both tied to one reading of the clock. The delayed TryCommit, 500 ms after the release, is not involved: the reference is the release itself and not the end of the double-tap window.

A release that is treated as a cancelled drag gets no new reference. The update stands only in the branch that shows and commits the node, so a node that is about to be rolled back is left alone. A double tap likewise needs nothing extra, because the rollback takes the node away together with whatever reference it had.

If the media is moved backwards during the drag, or loops, the data time can fall below the node's AbsoluteStart and the difference turns negative. I don't clamp it. A count from a moment before the node begins is still the arithmetic the user asked for, and clamping to zero would quietly choose another moment. The stroke expressions probably accept a negative number as they accept a positive one, but that should be checked once with the expression evaluator.

UpdateTimeCodeTextStroke keeps its signature and its behavior. The visitor that shifts time-code reference times calls it with the node and the stored RefTime, and a node placed with the new setting looks no different to that visitor: it holds a TimeCodeData whose reference matches its stroke. This is also why I don't store the chosen moment in the node. It only decides which number is written, and the saved data needs nothing beyond that number.

A test should drive the tool with a fake event source and a controllable time. With the default setting, a press at 5000, a move at 6000 and a release at 6500 on a node starting at 3000 must leave 2000. With Release the same sequence must give 2000 after the press, 3000 after the move and 3500 after the release, with the stroke matching each time. I would add a press and release without a move, and a run at constant time in which the text object stays the same instance across moves.

@@ -3,7 +3,9 @@
  * from TextBoxSize in logical pixels and placed relative to the pointer according to the text
  * alignment, then adds it. The node's text is set to a TimeCodeData built from the current data
  * time minus the node's AbsoluteStart, and its stroke colors come from expressions on that same
- * value. Moves drag the node, and a release schedules TryCommit after 500 ms: a second press in
+ * value. ReferenceMoment decides whether that value stays at the press or follows the data time
+ * until the release.
+ * Moves drag the node, and a release schedules TryCommit after 500 ms: a second press in
  * that window rolls the node back, otherwise TryCommit commits and hands the node to the selection
  * tool. Only mouse events are hooked, and Finish always rolls back.
  */
@@ -16,9 +18,27 @@
 
 namespace Renmevik.ViewModel.Tagger
 {
+    /// <summary>
+    /// The moment of the placing gesture from which a new time code counts.
+    /// </summary>
+    public enum TimeCodeReferenceMoment
+    {
+        /// <summary>
+        /// The time code counts from the data time of the press, however long the drag takes.
+        /// </summary>
+        Press,
+
+        /// <summary>
+        /// The time code counts from the data time of the release. Until then the reference
+        /// follows the data time with every move.
+        /// </summary>
+        Release
+    }
+
     public class TimeCodeDrawingTool : DrawingToolBase, ITextDrawingTool, ITimeProvider
     {
         Renmevik.Model.Drawing.ITextNode m_shape = null;
+        long                             m_refTime = 0;
         Vector2                          m_mouseDownPos;
         Vector2                          m_offset;
         bool                             m_pendingCommit = false;
@@ -36,6 +56,13 @@
         public FillAttribute FillAttribute { get; set; }
 
         public Vector2 TextBoxSize { get; set; }
+
+        /// <summary>
+        /// Chooses the moment from which new time codes count. The default is Press. Release suits
+        /// media that keeps playing while the node is dragged into place. Nodes that are already
+        /// placed are not affected.
+        /// </summary>
+        public TimeCodeReferenceMoment ReferenceMoment { get; set; }
 
         #region IDrawingTool members
 
@@ -157,11 +184,9 @@
             m_drawingEventSource.AddShape(m_shape);
 
             // AbsoluteStart is read after AddShape. With time.Time 5000 and AbsoluteStart 3000,
-            // the time code and the stroke expressions both use 2000.
-            long deltaTime = time.Time - m_shape.AbsoluteStart;
-            var data = new TimeCodeData(deltaTime);
-            m_shape.Text = data;
-			TimeCodeDrawingTool.UpdateTimeCodeTextStroke(m_shape, deltaTime);
+            // the time code and the stroke expressions both use 2000. The press always sets the
+            // reference, so the node never starts with the one of an earlier node.
+            SetReferenceTime(time.Time - m_shape.AbsoluteStart);
 
         }
 
@@ -191,6 +216,9 @@
 
             DataTime time = GetTime();
             DataHelper.SetValue(m_shape.Position, time, e.Position + m_offset);
+
+            // Same time as the position, and before Commit so that both are committed together.
+            FollowReferenceTime(time);
             m_shape.Commit();
         }
 
@@ -221,6 +249,10 @@
             else
             {
                 m_shape.IsVisible = true;
+
+                // The pointer may have rested since the last move while the data time ran on, so
+                // the reference is brought up to date once more.
+                FollowReferenceTime(GetTime());
                 m_shape.Commit();
 
                 m_pendingCommit = true;
@@ -264,6 +296,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the reference of the node being placed to the given data time if ReferenceMoment
+        /// is Release; with Press the reference stays as the press set it. With AbsoluteStart
+        /// 3000, a press at 5000 and a release at 6500, Release ends at 3500 and Press at 2000.
+        /// </summary>
+        void FollowReferenceTime(DataTime time)
+        {
+            if (ReferenceMoment != TimeCodeReferenceMoment.Release)
+                return;
+
+            long refTime = time.Time - m_shape.AbsoluteStart;
+
+            // While the data time stands still, moves leave the text and the stroke alone.
+            if (refTime == m_refTime)
+                return;
+
+            SetReferenceTime(refTime);
+        }
+
+        /// <summary>
+        /// Sets the text and the stroke of the node being placed from one reference time, which
+        /// is relative to the node's AbsoluteStart, so that the two always agree.
+        /// </summary>
+        void SetReferenceTime(long refTime)
+        {
+            m_refTime = refTime;
+            m_shape.Text = new TimeCodeData(refTime);
+            TimeCodeDrawingTool.UpdateTimeCodeTextStroke(m_shape, refTime);
+        }
+
 		/// <summary>
 		/// Replaces the stroke on the node's existing TextAttribute with a brush whose red and blue
 		/// are fixed at 1.0. Its green and alpha are expression strings formatted with refTime:
